When a test here fails on the parts that depend on the word in play, the report says almost nothing useful. If the word list has no word fitting the screen, the run stops with a bare "Sequence contains no matching element". If a word leaves too few consonants for the misses a test needs, the helper quietly hands back fewer clicks and the test breaks somewhere later. The points, stars, gunshot and rope checks report a bare number or "False". Failures should say which word was in play, which words fitted, what the screen and recent log held, and how each expected value was reached.

The tests that play solo levels and Craziness never know the word in advance. Word reads the WordLabel line off the screen, turns it into a regex with one dot per hidden letter, and takes the first line of the word list that matches the whole pattern. Right and Miss then build clicks from that word, and later checks compute expected values from it: the points after a win or a loss, the stars after a given number of misses. So nearly every interesting failure in these tests depends on a word the failure message never names.

The first weak spot is Word itself. It calls First, so when nothing fits, the exception is the stock InvalidOperationException text with no pattern, no file name and no screen. If the WordLabel line is missing altogether, Groups[1].Value is the empty string, the pattern becomes "^$", and the search fails in the same silent way unless the file happens to hold an empty line. The second weak spot is subtler. At the default difficulty only the first letter is shown, so a pattern like "m....." can fit many words. First picks the first of them. If that is not the word really in play, Miss may click a letter the real word has and Right may miss one it needs, and the test fails several steps later with nothing pointing back to the ambiguity.

I want Word to keep returning exactly what it returns today whenever a word fits: the first matching line of the file. What changes is that it keeps the pattern and the full list of fitting words in two fields, and that it throws an InvalidOperationException with a real message when the WordLabel line is absent or when no word fits. Throwing that same type keeps the failure kind the tests already get from First. The one behavioural shift is the missing-label case, which now fails at once instead of searching for "^$"; a test that reaches Word without a word on screen cannot do anything sensible with an empty match anyway, so failing early with the screen attached is the honest outcome.

To make that state useful to every later check, I add a Context method that formats it: the last pattern (or "(none)"), the fitting words capped at ten with the total count when there are more, the current screen, and the last twenty lines of the log. Word resets the pattern and the list before reading the label, so a failure inside Word never reports a stale pattern from an earlier round. Context only reads screen and log, which the tests already use, so it calls nothing new on the base class.

Miss is the next gap. Its comment admits it gives fewer than n clicks when the word uses too many of the listed consonants. Every call in this file needs the full count: six misses to lose a round or run the Craziness clock to 0, four or two to land on a given number of stars, two to push the score to the floor. A short list does not fail there; it fails later as a wrong scene, a wrong star count or a clock that is not at 0. Making Miss throw with the word, the count it found and the count asked for moves the failure to its cause. For "ţară" with n = 6 nothing changes: ț is not among the listed consonants and r is the only listed one the word uses, so b, c, d, f, g and h come back as before. The doc comment has to say it throws now, since its last sentence would otherwise be false.

I considered keeping Miss lenient and adding a separate checked variant, but no test here wants the lenient form, and a helper whose short result can only produce confusing failures is not worth keeping. I also considered writing progress lines through the xUnit output helper, but that means a constructor on a class whose base I do not control and a dependency on where that interface lives in the xUnit version in use. Failure messages need nothing beyond Assert.True with a string, which the file can already call.

The points test computes its expectation from the word: right.Length - 1 + word.Length after the win, then Math.Max(0, points - 5 - word.Length) after the loss. Today a mismatch reports the whole screen not containing "LabelPoints: 8\n", or two ints that differ, without saying which word or how 8 was reached. I add an ExpectPoints helper that checks both the label in the returned screen and the saved POINTS, each with a message carrying the expected value, the LabelPoints line actually shown or the value actually saved, a short reason string from the caller and the Context. The two checks stay the same in substance: the label must contain the exact text, and the saved int must equal the expected value. With a five-letter word and four right keys the first call expects 8 and says it came after winning that word with 4 right keys and 2 misses; the loss then expects the floor or the remainder and says which word was lost.

Those two blocks in the points test are textually identical apart from the line before them, so each change has to take in that line to stay unambiguous. The earlier label-only checks, for 1 and then 0, stay as they are; they use fixed numbers and xUnit's own substring message already shows both.

In the Craziness test the gunshot count is compared with Assert.Equal(8, ...). A failure there gives two numbers. I keep the same Regex.Matches count over the whole log, as the comment above it says, and assert it equals 8 with a message that includes the count and the Context, whose log tail shows which sounds actually played.

The rope test folds three conditions into a single Assert.True, so a failure cannot tell a rope that never moved from one whose force picked up a vertical part. I split it in two: one check that moved is greater than 0, with the final force in the message, and one that y and z are both 0, again showing the force. Both conditions are exactly the ones in the old expression, so nothing loosens, and the comment about y and z staying 0 remains true.

The stars test uses Assert.Single on a MatchCollection for one star and Assert.Equal(2, ...) for two. Both become counts compared with Assert.True, with the word, the number of misses and the count in the message. Single on a collection asserts exactly one element, so equality with 1 is the same check.

Edge cases: Context must not throw while building a message, so it handles a null pattern and an empty fit list, and string concatenation copes with a null screen. Capping the fit list at ten keeps messages readable when only a first letter is shown and dozens of words fit. ExpectPoints reads Points once into a local, so the message reports the same value that was compared.

What these changes should pin down is visible only on failure: a word list with no fitting word now fails inside Word naming the pattern and the file, a word rich in consonants fails inside Miss naming the word, and every computed expectation names the word it was computed from. Passing runs behave exactly as before, since Word still returns the first fitting line and every assertion keeps its condition.

@@ -22,15 +22,44 @@
     /// </summary>
     static string Key(char c) => "ăâ".Contains(c) ? "a" : c == 'î' ? "i" : "şș".Contains(c) ? "ș" : "ţț".Contains(c) ? "ț" : c + "";
 
-    // The word in play: the one of the file that fits the letters on the screen.
+    // The pattern Word last built from the screen, and every line of the word list that fit it.
+    string pattern;
+    string[] fits = { };
+
+    // The word in play: the one of the file that fits the letters on the screen. When several
+    // words fit, the first is taken, and all of them are kept for the failure messages of Context.
     string Word(string file)
     {
+        pattern = null;
+        fits = new string[0];
+        Match label = Regex.Match(screen, "WordLabel: (.*)");
+        if (!label.Success)
+        {
+            throw new InvalidOperationException("No WordLabel on the screen to match against " + file + ".\n" + Context());
+        }
         // Turns the shown word into a regex, one "." per hidden letter: "m a _ _ _ ă " becomes
-        // "ma...ă".
-        string shown = Regex.Match(screen, "WordLabel: (.*)").Groups[1].Value.Replace(" ", "").Replace("_", ".");
-        // Takes the first line of the word list that matches the whole pattern; First throws if no
-        // line fits.
-        return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", file + ".txt")).First(w => Regex.IsMatch(w, "^" + shown + "$"));
+        // "^ma...ă$".
+        pattern = "^" + label.Groups[1].Value.Replace(" ", "").Replace("_", ".") + "$";
+        // Keeps every line of the word list that matches the whole pattern, and fails with the
+        // pattern and the screen when no line fits.
+        fits = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", file + ".txt")).Where(w => Regex.IsMatch(w, pattern)).ToArray();
+        if (fits.Length == 0)
+        {
+            throw new InvalidOperationException("No word of " + file + " fits " + pattern + ".\n" + Context());
+        }
+        return fits[0];
+    }
+
+    /// <summary>
+    /// Describes what a failing check saw: the last pattern built by Word and the words that fit
+    /// it (at most ten, with the total when there are more), the screen, and the last twenty lines
+    /// of the log.
+    /// </summary>
+    string Context()
+    {
+        string words = fits.Length == 0 ? "(none)" : string.Join(", ", fits.Take(10)) + (fits.Length > 10 ? ", ... (" + fits.Length + " in all)" : "");
+        string[] lines = log.ToString().Split('\n');
+        return "pattern: " + (pattern ?? "(none)") + "\nfitting words: " + words + "\nscreen:\n" + screen + "\nlog tail:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 20)));
     }
 
     /// <summary>
@@ -41,12 +70,29 @@
 
     /// <summary>
     /// Takes only consonants, in this fixed order, whose key is absent from the word, so each click
-    /// is a sure miss. For "casa" with n = 2 this gives "click b" and "click d". It gives fewer
-    /// than n clicks when the word uses too many of them.
+    /// is a sure miss. For "casa" with n = 2 this gives "click b" and "click d". It throws, naming
+    /// the word and how many misses it found, when the word uses too many of them to give n.
     /// </summary>
-    static string[] Miss(string word, int n) => "bcdfghjklmnpqrstvwxyz".Select(c => c + "").Where(k => !word.Select(Key).Contains(k)).Take(n).Select(k => "click " + k).ToArray();
+    static string[] Miss(string word, int n)
+    {
+        string[] clicks = "bcdfghjklmnpqrstvwxyz".Select(c => c + "").Where(k => !word.Select(Key).Contains(k)).Take(n).Select(k => "click " + k).ToArray();
+        if (clicks.Length < n)
+        {
+            throw new InvalidOperationException("Only " + clicks.Length + " sure misses exist for \"" + word + "\", but " + n + " are needed.");
+        }
+        return clicks;
+    }
 
     static int Points() => PlayerPrefs.GetInt("POINTS");
+
+    // Checks that the screen shows the expected points and that the same score is saved; why
+    // tells how the expectation was reached, so that a failure says which round went wrong.
+    void ExpectPoints(int expected, string shown, string why)
+    {
+        Assert.True(shown.Contains("LabelPoints: " + expected + "\n"), "Expected LabelPoints: " + expected + " " + why + ", but the screen has \"" + Regex.Match(shown, "LabelPoints: .*").Value + "\".\n" + Context());
+        int saved = Points();
+        Assert.True(saved == expected, "Expected POINTS " + expected + " to be saved " + why + ", but " + saved + " is saved.\n" + Context());
+    }
 
     [Fact]
     public void TwoPlayersGuessTheTypedWordThenTypeTheNext()
@@ -113,8 +159,7 @@
         // Winning adds the word's length to one point per right letter. For a 5-letter word with 4
         // right keys: 1, then 0 after the misses, then 3 more letters, then 3 + 5 = 8.
         int points = right.Length - 1 + word.Length;
-        Assert.Contains("LabelPoints: " + points + "\n", Do("wait 1"));
-        Assert.Equal(points, Points());
+        ExpectPoints(points, Do("wait 1"), "after winning \"" + word + "\" with " + right.Length + " right keys and 2 misses");
 
         Do("click Replay");
         word = Word("Cars_Romanian");
@@ -122,8 +167,7 @@
         // A loss takes 5 plus the word's length, with 0 as the floor. For example, 8 points and a
         // 4-letter word give 8 - 5 - 4 = -1, which is kept at 0.
         points = Math.Max(0, points - 5 - word.Length);
-        Assert.Contains("LabelPoints: " + points + "\n", Do("wait 1"));
-        Assert.Equal(points, Points());
+        ExpectPoints(points, Do("wait 1"), "after losing \"" + word + "\"");
     }
 
     [Fact]
@@ -146,7 +190,8 @@
         Assert.Contains("ShatteredGlass(Clone): crack", Do("click Gun"));
         // Counts every gunshot sound logged during the whole test, not just those from the final
         // click.
-        Assert.Equal(8, Regex.Matches(log.ToString(), "Sound: soundGunShot").Count);
+        int shots = Regex.Matches(log.ToString(), "Sound: soundGunShot").Count;
+        Assert.True(shots == 8, "Expected 8 gunshot sounds over the test, but the log holds " + shots + ".\n" + Context());
     }
 
     [Fact]
@@ -242,7 +287,8 @@
             // stay 0.
             moved += Math.Abs(rope.force.x - x);
         }
-        Assert.True(moved > 0 && rope.force.y == 0 && rope.force.z == 0);
+        Assert.True(moved > 0, "The rope's horizontal force did not change over three clicks; it stays " + rope.force + ".");
+        Assert.True(rope.force.y == 0 && rope.force.z == 0, "The rope's force left the horizontal: " + rope.force + ".");
     }
 
     [Fact]
@@ -265,12 +311,14 @@
         Do(Miss(word, 4));
         Do(Right(word));
         // Four misses before the win leave a single star, and two misses leave two.
-        Assert.Single(Regex.Matches(Do("wait 1"), "Star: "));
+        int stars = Regex.Matches(Do("wait 1"), "Star: ").Count;
+        Assert.True(stars == 1, "Expected 1 star after 4 misses on \"" + word + "\", but got " + stars + ".\n" + Context());
         Do("click SpriteNext", "click Level(Clone)");
         word = Word("Cars_Romanian");
         Do(Miss(word, 2));
         Do(Right(word));
-        Assert.Equal(2, Regex.Matches(Do("wait 1"), "Star: ").Count);
+        stars = Regex.Matches(Do("wait 1"), "Star: ").Count;
+        Assert.True(stars == 2, "Expected 2 stars after 2 misses on \"" + word + "\", but got " + stars + ".\n" + Context());
         Do("click SpriteNext");
         Assert.StartsWith("2,0,", PlayerPrefs.GetString("Cars"));
     }
